The region textures STWRussiaTexture and STWAfricaTexture can only be read as separate fields, so any code that has a map name must decide itself which one applies. Let callers get the right texture by map name, and nothing for maps without one.

STWRussiaTexture and STWAfricaTexture are plain public fields. Nothing around them ties either to a map name, although the cure selection materials declared just above them are served by a getter that takes one. Code that knows only the current map therefore has to compare the name itself and pick a field, and it probably ends up repeating the same name strings. I want that choice to sit in this component, next to the fields it concerns.

I add GetSTWTexture, a switch on the map name in the same shape as the existing getter. The one thing I don't carry over is the fallback. The cure selection getter logs an error for an unrecognised name and still returns cureSelectOverlayMaterialUSA. There is no USA texture to fall back on here, and handing out the Russia or Africa one would put the wrong region's picture on the map. So a map without its own texture gets null, and the summary says so, because callers have to allow for it.

Two cases both give null but mean different things. Antarctica and USA are valid maps that simply have no texture, so they return null quietly. Any other name is a mistake and logs the same "UNKONWN MAP: " message as the getter above, spelling included, so both read alike in the console. For "MAIN_MAP_russia", a caller today has to know to read STWRussiaTexture; with the method it passes the name and receives that field. For "MAIN_MAP_USA" it receives null with no log entry. I still have to check that the names used by the callers match these four strings exactly, since the comparison is case-sensitive.

The fields stay public with the same names, so inspector assignments and any direct reads keep working. A test should assign two distinct textures and check that each of the two names returns its own. It should also check that Antarctica and USA return null without an error, and that a made-up name returns null with one.

@@ -43,6 +43,7 @@
     public Material cureSelectOverlayMaterialAntartica;
 
     [Header("Cure The World Edition textures")]
+    // Only these two maps have a texture of their own; GetSTWTexture picks one by map name.
     public Texture2D STWRussiaTexture;
     public Texture2D STWAfricaTexture;
 
@@ -157,4 +158,25 @@
                 return cureSelectOverlayMaterialUSA;
         }
     }
+
+    /// <summary>
+    /// Returns the STW texture for a map, or null when the map has none. Unlike the material
+    /// getters there is no USA fallback; only an unrecognised name logs an error.
+    /// </summary>
+    public Texture2D GetSTWTexture(string name)
+    {
+        switch (name)
+        {
+            case "MAIN_MAP_africa":
+                return STWAfricaTexture;
+            case "MAIN_MAP_russia":
+                return STWRussiaTexture;
+            case "MAIN_MAP_antarctica":
+            case "MAIN_MAP_USA":
+                return null;
+            default:
+                Debug.LogError("UNKONWN MAP: " + name);
+                return null;
+        }
+    }
 }
